The level manager's lookups of HUD items and audio sources fail with messages that do not help. If a HUD text or the poop button is missing or duplicated, Start stops with a generic sequence error that does not say which element is wrong or where it was searched. If the death-message text is missing, the death sequence aborts before the player is killed and keeps restarting. Any child audio source without a clip breaks every sound lookup. Stopping a sound also logs "Error Playing Audio File". Errors should name the element or clip, and a missing message text should not block death.

Start fills six HUD fields with the same chain: take every child `Text` or `Button` under either `Camera.main` or this object, filter by name, and call `Single()`. When exactly one match exists this works. When there is none or more than one, `Single()` throws `InvalidOperationException` with a message that only says the sequence has no matching element or more than one. Nothing in it names "PoopCount", "Lives" or any of the others, and nothing says whether the camera or this object was searched. Because Start is the only place those fields are set, the whole HUD then breaks, and nothing in the log tells the scene author what to fix.

I want one lookup for these six calls that still demands exactly one match and still throws `InvalidOperationException`, the same type as before, but with a message that names the element, its component type and the object searched. Keeping the exception type and the throw means Start behaves the same apart from the text. If Start carried on with a null field instead, Update would fail with a `NullReferenceException` every frame, which is worse. I also handle `Camera.main` being null, which happens when no camera is tagged MainCamera. Today that surfaces as a bare null reference inside the LINQ chain. I turn it into the same descriptive exception.

The helper takes a `Component` root, so `this` and `Camera.main` can both be passed. It collects matches with `ToArray()` so it can report how many duplicates it found. `GetComponentsInChildren` is still called without the include-inactive flag, so inactive objects are skipped exactly as before. For example, if PoopCount is missing, today the log shows a generic "no matching element" error from `Single`. With the new lookup it says that the HUD element 'PoopCount' (Text) was not found under the camera's object name. If two "Score" texts exist, it reports that 2 were found under this object.

KillPlayerCo is the more serious case. It looks up the "Messages" text with the same `Single()` before it does anything else. If that text is missing, the coroutine throws at its first line, so `player.Kill` is never called and `player.IsDead` stays false. When time runs out, Update calls `KillPlayer` again on the next frame, and the guard on `player.IsDead` does not stop it. So a new coroutine starts and fails every frame, and the level never moves on to Stats or to a reload. A missing label should not be able to block the death sequence.

In the coroutine I run the lookup inside a try/catch for `InvalidOperationException`. There is no `yield` in that try block, so an iterator allows it. On failure I log the descriptive message and carry on with `text` left null. The if/else chain that picks "YOU DIED!", "TIMES UP!" or "GAME OVER!" stays as it is, including its check on Lives before a life is taken. It now fills a local string, and that string is written to the label only when the label exists. Death animation, sounds, waits, saving and scene loading then run whether or not the label was found.

The audio helpers have their own weakness. The filter reads `t.clip.name` for every child `AudioSource`. `Single()` has to enumerate the whole sequence, so one source anywhere under this object with no clip assigned throws `NullReferenceException` for every clip name. For example, with sources for "Chirp01" and "electrified" plus one without a clip, `PlayAudioFile("Chirp01")` today logs a null-reference stack trace and plays nothing. With a clip check in the filter, those sources are skipped and "Chirp01" plays.

I move the audio lookup into one private method that both `PlayAudioFile` and `StopAudioFile` use. It skips sources with no clip and returns the single match. When nothing matches or several do, it logs which clip name was asked for and how many sources matched, and returns null. Returning null keeps the current effect, which is to log and do nothing. The public methods keep their signatures and just skip playing or stopping when they get null. I considered keeping the broad `catch (System.Exception)` blocks, but once the known failure cases are handled they would mostly hide real bugs behind the same log line.

The helper takes the action word, "Playing" or "Stopping", so the log lines keep the "Error … Audio File" prefix the code already uses. This fixes `StopAudioFile`, which today reports "Error Playing Audio File" when a stop fails. That change of log text is not the only difference a reader of the log would notice from the stop path. I log with `Debug.Log` as the existing handlers do, not with a louder level, so the current logging behaviour stays.

Nothing that other classes call changes signature. `AddPoints`, `KillPlayer`, `PlayAudioFile`, `StopAudioFile` and `isPlayerDead` all stay the same. Callers that pass valid setups get exactly what they got before. The comment in Start about where Score, Time and Messages are searched is still true. The comment above the old `Single()` in `PlayAudioFile` would become false, so it goes away, and the new helper carries a comment about when it returns null.

A test should pin down several things. A scene missing one HUD text throws `InvalidOperationException` naming that element. Two texts with the same name report the duplicate count. A missing "Messages" text still leads to `player.Kill` and, with lives left, to a reload. An audio child without a clip no longer stops another clip from playing. A duplicated clip name logs and plays nothing, as before.

@@ -58,14 +58,35 @@
             Destroy(lightningCloud);
         }
 
-        Lives = Camera.main.GetComponentsInChildren<Text>().Where(t => t.name.Equals("Lives")).Single();
+        Lives = FindHudElement<Text>(Camera.main, "Lives");
         // Score, Time and Messages are searched under this object, while the other HUD items are
         // searched under the main camera.
-        Score = gameObject.GetComponentsInChildren<Text>().Where(t => t.name.Equals("Score")).Single();
-        TimeCount = gameObject.GetComponentsInChildren<Text>().Where(t => t.name.Equals("Time")).Single();
-        PoopCount = Camera.main.GetComponentsInChildren<Text>().Where(t => t.name.Equals("PoopCount")).Single();
-        AntidoteCount = Camera.main.GetComponentsInChildren<Text>().Where(t => t.name.Equals("AntidoteCount")).Single();
-        PoopButton = Camera.main.GetComponentsInChildren<Button>().Where(t => t.name.Equals("PoopButton")).Single();
+        Score = FindHudElement<Text>(this, "Score");
+        TimeCount = FindHudElement<Text>(this, "Time");
+        PoopCount = FindHudElement<Text>(Camera.main, "PoopCount");
+        AntidoteCount = FindHudElement<Text>(Camera.main, "AntidoteCount");
+        PoopButton = FindHudElement<Button>(Camera.main, "PoopButton");
+    }
+
+    // Returns the one child component called elementName under root. When there is no root, no
+    // match or more than one match, it throws with the element name and the searched object in the
+    // message, so the broken HUD item can be found in the scene.
+    T FindHudElement<T>(Component root, string elementName) where T : Component
+    {
+        if (root == null)
+        {
+            throw new System.InvalidOperationException("Cannot find HUD element '" + elementName + "' (" + typeof(T).Name + "): the object to search under is missing (is a camera tagged MainCamera?).");
+        }
+        T[] matches = root.GetComponentsInChildren<T>().Where(t => t.name.Equals(elementName)).ToArray();
+        if (matches.Length == 0)
+        {
+            throw new System.InvalidOperationException("HUD element '" + elementName + "' (" + typeof(T).Name + ") not found under '" + root.name + "'.");
+        }
+        if (matches.Length > 1)
+        {
+            throw new System.InvalidOperationException("Found " + matches.Length + " HUD elements named '" + elementName + "' (" + typeof(T).Name + ") under '" + root.name + "'; expected exactly one.");
+        }
+        return matches[0];
     }
 	
 	void Update ()
@@ -113,18 +134,33 @@
         
     IEnumerator KillPlayerCo(LevelManager.DeathType type)
     {
-        Text text = gameObject.GetComponentsInChildren<Text>().Where(t => t.name.Equals("Messages")).Single();
+        Text text = null;
+        try
+        {
+            text = FindHudElement<Text>(this, "Messages");
+        }
+        catch (System.InvalidOperationException e)
+        {
+            // A missing message text must not stop the death sequence, or the player never dies
+            // and KillPlayer keeps being called.
+            Debug.Log("Error Showing Death Message: " + e.Message);
+        }
+        string message;
         // Checked before a life is taken, so a player with 1 life still sees YOU DIED! and then
         // drops to 0.
         if (GameManager.Instance.Lives > 0)
         {
-            text.text = "YOU DIED!";
+            message = "YOU DIED!";
         }
         else if (GameManager.Instance.timeLeft <= 0) {
-            text.text = "TIMES UP!";
+            message = "TIMES UP!";
         } else
         {
-            text.text = "GAME OVER!";
+            message = "GAME OVER!";
+        }
+        if (text != null)
+        {
+            text.text = message;
         }
         
         // An electrified death plays its own animation and sound first, waits, and then goes
@@ -163,36 +199,38 @@
 
     public void PlayAudioFile (string clipName)
     {
-        try
-        {
-            // Single throws when no child source, or more than one, has this clip name; the catch
-            // logs that instead of letting it escape.
-            AudioSource source = gameObject.GetComponentsInChildren<AudioSource>().Where(t =>t.clip.name.Equals(clipName)).Single();
-            if (!source.isPlaying)
-            {
-                source.Play();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Error Playing Audio File: " + e.ToString());
+        AudioSource source = FindAudioSource(clipName, "Playing");
+        if (source != null && !source.isPlaying)
+        {
+            source.Play();
         }
     }
 
     public void StopAudioFile(string clipName)
     {
-        try  
-        { 
-            AudioSource source = gameObject.GetComponentsInChildren<AudioSource>().Where(t => t.clip.name.Equals(clipName)).Single();
-            if (source.isPlaying)
-            {
-                source.Stop();
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.Log("Error Playing Audio File: " + e.ToString());
-        }
+        AudioSource source = FindAudioSource(clipName, "Stopping");
+        if (source != null && source.isPlaying)
+        {
+            source.Stop();
+        }
+    }
+
+    // Returns the one child AudioSource whose clip has this name, or null after logging why none
+    // can be used. Sources without a clip are skipped instead of failing every lookup.
+    AudioSource FindAudioSource(string clipName, string action)
+    {
+        AudioSource[] matches = gameObject.GetComponentsInChildren<AudioSource>().Where(t => t.clip != null && t.clip.name.Equals(clipName)).ToArray();
+        if (matches.Length == 0)
+        {
+            Debug.Log("Error " + action + " Audio File: no AudioSource under '" + name + "' has a clip named '" + clipName + "'.");
+            return null;
+        }
+        if (matches.Length > 1)
+        {
+            Debug.Log("Error " + action + " Audio File: " + matches.Length + " AudioSources under '" + name + "' have a clip named '" + clipName + "'; expected exactly one.");
+            return null;
+        }
+        return matches[0];
     }
 
 }
